When the portal templates endpoint answers with valid JSON of an unexpected shape, the client can fail with a raw InvalidOperationException. A template that was created without a JSON object coming back looks like a failure, and an error body of an odd shape hides the real HTTP failure. Creation should then report id 0, and failed calls should always give the usual template error with its standard text.

Both places parse the response body and then ask the root element for a property straight away. That works for an object and for text that is not JSON at all, because the parser throws JsonException and the code is ready for it. It does not work for what lies between: a body such as null, "ok" or [] parses cleanly, but asking a non-object JsonElement for a property throws InvalidOperationException. That is a different exception type, so the JsonException handling never sees it.

In creation this matters most. The request has already succeeded when the id is read, and the catch comment says that a missing id counts as success without details. With a body of null, the present lines throw from the id lookup instead of giving 0, so a user could well try again and end up with a duplicate template. With the root kind checked first, null gives 0, while {"id":"12"} still gives 12. I keep 0 for a bare number such as 12 too, since reading it as an id would be a guess about the server.

ExtractDetailMessage has the same gap at the root and a second one further in. A failed call with the body "Bad gateway", quotes included, throws at the lookup of detail, so the fallback text is never returned and the caller gets an exception about JSON element kinds. Likewise {"detail":{"message":422}} passes the property test, and then GetString throws because the value is a number. Under the new lines the first body returns the fallback at once, and the second makes the object arm fail its condition, so the message becomes null and the fallback is used. {"detail":{"message":"Name taken"}} still gives Name taken, and a JSON null message still gives null, as it fails the same condition.

The other obvious way is to catch InvalidOperationException beside JsonException. I prefer checking ValueKind, because the array arm already tests the kind of each entry before reading from it, and a wider catch could also hide an unrelated mistake inside the try block. I also do not turn a numeric message into text: 422 on its own tells a user less than the fallback does. The comment that describes an object detail without a message has to widen to cover a message of the wrong type, and the catch comment in creation should say that it now stands for text that is not JSON.

Tests should pin creation returning 0 for the success bodies null, [] and "ok", and 12 for both forms of the id. For failures they should check that a bare string, a bare array and a numeric message each surface as PortalTemplateException with the fallback text, and that a string message still comes through unchanged. Code that catches InvalidOperationException for these bodies would notice the difference, but it is unlikely that anything relies on that.

@@ -89,13 +89,22 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
+            // The template exists by now, so a body that is valid JSON but not an object, such as
+            // null or "ok", must not look like a failure. Reading a property from it would throw
+            // InvalidOperationException, which the catch below does not cover.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // No id back — caller treats as success-without-details.
+                return 0;
+            }
+
             // The new id is read leniently: "12" and 12 both give 12, while a missing, fractional
             // or out-of-range id gives 0.
             return TryGetInt(root, "id") ?? 0;
         }
         catch (JsonException)
         {
-            // No id back — caller treats as success-without-details.
+            // Not JSON at all, so no id back either — also success-without-details.
             return 0;
         }
     }
@@ -267,6 +276,8 @@
     /// Error bodies carry <c>detail</c> as an object (<c>{ "message": "..." }</c>),
     /// a plain string, or an array of validation entries (<c>[{ "msg": "..." }, ...]</c>).
     /// Probe these shapes and fall back to the caller's text if none yields a message.
+    /// Any other JSON shape gives the fallback as well, so that a failed call reaches
+    /// the caller as PortalTemplateException whatever the body looks like.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -275,15 +286,21 @@
             // An empty or non-JSON body, such as an HTML error page, throws JsonException here and
             // falls through to the fallback.
             var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("detail", out var detail))
+
+            // Only an object can hold "detail". Any other root, such as a bare string, null or [],
+            // would make TryGetProperty throw InvalidOperationException, so its kind is checked
+            // first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("detail", out var detail))
                 return fallback;
 
             // For an array detail such as [{"msg":"a"},{"loc":"x"},{"msg":"b"}], entries without a
-            // string msg are dropped and the rest are joined as "a; b". An object detail with no
-            // message property gives null.
+            // string msg are dropped and the rest are joined as "a; b". An object detail whose
+            // message is missing or not a string, such as {"message":422}, gives null.
             string? message = detail.ValueKind switch
             {
-                JsonValueKind.Object when detail.TryGetProperty("message", out var msgProp) => msgProp.GetString(),
+                JsonValueKind.Object when detail.TryGetProperty("message", out var msgProp)
+                    && msgProp.ValueKind == JsonValueKind.String => msgProp.GetString(),
                 JsonValueKind.String => detail.GetString(),
                 JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                     .Select(item => item.ValueKind == JsonValueKind.Object
